The language picker always lays its buttons out four to a row, and the rows always hang downward from the popup's position. With a longer language list the grid grows off the bottom of the popup, and a narrow or tall layout cannot fit fewer buttons per row. I want the number of buttons per row to be configurable, defaulting to four. I also want an option that centres the block of rows vertically on the popup. Game code should be able to change both at runtime through a public static call, `SetRowLayout`. That call must also work if it comes before the picker has woken, the same way `ShowLanguageSelect` does. With the defaults, layout must stay exactly as it is today.

Today `Configure` places button i from three numbers. `rowSize` is `Mathf.Min(4, count - (i / 4) * 4)`. `posHor` is `((i % 4) + 0.5f) * (1f / rowSize) - 0.5f`. `posVer` is `i / 4`. The position starts at `Local.transform.position`, adds `mMaxHorizontal * posHor` to x, subtracts `mVerticalSpacing * posVer` from y, and forces z to -1.1. The literal 4 appears five times, so the row width is baked in. Because `posVer` starts at 0 for the first row and only grows, the first row always sits at the popup's y and every later row goes below it.

That is the gap. There is no way to choose a narrower or wider grid, and the whole block is top-anchored. With nine or more languages the grid extends two or more spacings below the popup origin. A designer who builds the popup background centred on its transform would see the grid spill downward.

I add two serialized fields next to `mMaxHorizontal` and `mVerticalSpacing`, since those are already the layout knobs. `mButtonsPerRow` defaults to 4 in its initializer. `mCenterRowsVertically` defaults to false. The menu scene only sets the prefab, the transform, `mMaxHorizontal` and `mVerticalSpacing`, so it keeps getting four per row and top-anchored rows. Existing serialized popups that lack the new fields also keep the initializer values.

The position maths moves into one private static helper that returns the x and y offset of a button, given its index and the total count. I need it in two places. The first is `Configure`, which builds the buttons. The second is the new public `SetRowLayout`, which re-lays buttons that already exist. Duplicating the formula in both places would invite the two to drift apart. Inside the helper I clamp the row width with `Mathf.Max(1, Local.mButtonsPerRow)`. A zero value would divide by zero in the modulo, and a negative one would produce nonsense indices, so anything below one behaves as one button per row.

For vertical centring I compute the row count as `(count + perRow - 1) / perRow` and subtract `(rowCount - 1) * 0.5f` from `posVer`. The rows are then symmetric around the popup's y: the middle row lands on the origin for an odd count, and the origin falls between the two middle rows for an even count. The y offset is returned as `-mVerticalSpacing * posVer` and added to y. Adding the negation of a product gives exactly the same float as subtracting the product, so nothing shifts by rounding in the default case.

Here is the six-language example from the existing comment with the defaults. Button 4 gets `rowSize` 2, `posHor` (0 + 0.5) * 0.5 - 0.5 = -0.25 and `posVer` 1. With the menu scene's `mMaxHorizontal` of 3 and spacing of 1, that is x -0.75 and y -1 from the popup, the same as the current lines produce.

Now take six languages with three per row and centring on. The row count is 2 and the shift is 0.5. Button 0 gets `rowSize` 3, `posHor` 0.5/3 - 0.5 ≈ -0.333 and `posVer` -0.5, which gives x -1 and y +0.5. Button 5 gets `posHor` ≈ 0.333 and `posVer` 0.5, which gives x +1 and y -0.5. The block sits evenly around the origin.

`Configure` keeps its own structure. It still starts from `Local.transform.position`, still forces z to -1.1, still sets `localPosition` before parenting to `mPopUpTrans`, and still calls `SetLanguage` and `UpdateState`. Only the x and y offsets come from the helper. I move the explanatory comment, with its worked example, into the helper and rewrite it for a configurable row width. Leaving the old text in place would describe a hard-coded four that no longer exists.

`SetRowLayout(int buttonsPerRow, bool centerVertically)` stores both values on `Local`. If buttons exist, it moves them. Once built, they are children of `mPopUpTrans`. The popup may have been moved since `Configure` ran, probably by the popup manager when it is shown. So I recompute the x and y in world space from the popup's current `transform.position` plus the helper's offsets. Each button keeps its current world z, so the depth relation established at build time is not disturbed. This assumes, as `Configure` already does, that the popup is neither rotated nor scaled in a way that would make world offsets differ from local ones.

Callers may also ask for a layout before any picker exists. This file already handles that case for `ShowLanguageSelect` with the static `wantsLanguageSelect` flag. I mirror it with three static fields: `hasPendingLayout`, `pendingButtonsPerRow` and `pendingCenterRows`. In `Awake`, right after `Local = this` and before `Configure()`, a pending layout is copied onto the instance and the flag is cleared. The very first build then already uses the requested grid. A duplicate picker that destroys itself never touches the pending values, because that branch is unchanged.

I considered simply turning the five 4s into a field and leaving it at that. That would not help a game that wants to switch between a wide and a narrow grid when the screen changes. It also would not address the downward spill, which is the more visible problem once the row width can shrink and the number of rows can grow. I also considered rebuilding the buttons from scratch on a layout change. That would mean destroying and re-instantiating objects and re-running `Initiate`, all to change two coordinates, so moving the existing transforms is the lighter choice.

Some edge cases remain. With zero languages the loops do nothing and the row count is zero, which is never used. A row width larger than the language count gives a single row whose `rowSize` equals the count, the same as today's behaviour for fewer than four languages. A test should pin down several things. Default settings must give identical positions for one, four, six and nine languages. With three per row and centring, six buttons should be symmetric around the origin. A width of zero or below must behave like one. Calling `SetRowLayout` before `Awake` must be reflected in the first build. Calling it afterwards must move x and y while each button's z stays put. The file header comment also needs to mention the configurable width and centring.

@@ -1,8 +1,10 @@
 /*
  * Language picker popup that builds one button per available language on its first Awake, laid out
- * in centered rows of four, and marks the button matching the current language. ShowLanguageSelect
+ * in horizontally centered rows of mButtonsPerRow (four by default), optionally centered vertically
+ * on the popup as a block, and marks the button matching the current language. ShowLanguageSelect
  * opens it through PopupManager, or sets a flag that OnEnable consumes if no instance has woken
- * yet. Chose refreshes the selected marks after a language change.
+ * yet. SetRowLayout changes the grid at runtime, or is remembered until the first picker wakes.
+ * Chose refreshes the selected marks after a language change.
  */
 using UnityEngine;
 
@@ -13,8 +15,15 @@
 
 	public float mMaxHorizontal;
 	public float mVerticalSpacing;
+	// Number of buttons placed in each row; values below one behave as one.
+	public int mButtonsPerRow = 4;
+	// When set, the block of rows is centred vertically on the popup instead of hanging below it.
+	public bool mCenterRowsVertically = false;
 	public Transform mPopUpTrans;
 	static bool wantsLanguageSelect = false;
+	static bool hasPendingLayout = false;
+	static int pendingButtonsPerRow = 4;
+	static bool pendingCenterRows = false;
 
 	static LanguageChoicePopup Local = null;
 
@@ -25,6 +34,13 @@
 		if( Local == null )
 		{
 			Local = this;
+			if( hasPendingLayout )
+			{
+				// A layout requested before the popup woke is applied before the buttons are built.
+				mButtonsPerRow = pendingButtonsPerRow;
+				mCenterRowsVertically = pendingCenterRows;
+				hasPendingLayout = false;
+			}
 			Configure();
 
 			string lang = NeoLanguageManager.UsedLanguage;
@@ -80,6 +96,35 @@
 		}
 	}
 
+	public static void SetRowLayout(int buttonsPerRow, bool centerVertically)
+	{
+		if( Local == null )
+		{
+			// Remembered until the first picker wakes, like a pending ShowLanguageSelect.
+			hasPendingLayout = true;
+			pendingButtonsPerRow = buttonsPerRow;
+			pendingCenterRows = centerVertically;
+			return;
+		}
+
+		Local.mButtonsPerRow = buttonsPerRow;
+		Local.mCenterRowsVertically = centerVertically;
+
+		if( Local.mButtons == null)
+			return;
+
+		// Buttons already sit under mPopUpTrans; only x and y move, each keeps its depth.
+		Vector3 origin = Local.transform.position;
+		for( int i = 0; i < Local.mButtons.Length; i++)
+		{
+			Vector2 offset = LayoutOffset(i, Local.mButtons.Length);
+			Vector3 pos = Local.mButtons[i].transform.position;
+			pos.x = origin.x + offset.x;
+			pos.y = origin.y + offset.y;
+			Local.mButtons[i].transform.position = pos;
+		}
+	}
+
 	static void Configure()
 	{
 		if( Local == null )
@@ -91,16 +136,10 @@
 		
 		for( int i = 0; i < Local.mButtons.Length; i++)
 		{
-			// Each row holds four buttons except the last, which holds the remainder, spread
-			// evenly across mMaxHorizontal around the centre. Example with six languages: buttons
-			// 0 to 3 get posHor -0.375, -0.125, 0.125, 0.375; buttons 4 and 5 get rowSize 2,
-			// posHor -0.25 and 0.25, and posVer 1.
-			float rowSize = Mathf.Min(4, Local.mButtons.Length - (i / 4) * 4);
-			float posHor = ((i % 4) + 0.5f) * (1f / rowSize) - 0.5f;
-			float posVer = (i / 4);
+			Vector2 offset = LayoutOffset(i, Local.mButtons.Length);
 			Vector3 pos = Local.transform.position;
-			pos.x += Local.mMaxHorizontal * posHor ;
-			pos.y -= Local.mVerticalSpacing * posVer ;
+			pos.x += offset.x ;
+			pos.y += offset.y ;
 			pos.z = -1.1f;
 
 			Local.mButtons[i] = Instantiate(Local.mLanguageButtonPrefab) as LanguageSettingButton;
@@ -113,6 +152,25 @@
 		}
 	}
 
+	static Vector2 LayoutOffset(int index, int count)
+	{
+		// Each row holds mButtonsPerRow buttons except the last, which holds the remainder, spread
+		// evenly across mMaxHorizontal around the centre. Example with six languages and four per
+		// row: buttons 0 to 3 get posHor -0.375, -0.125, 0.125, 0.375; buttons 4 and 5 get
+		// rowSize 2, posHor -0.25 and 0.25, and posVer 1. With vertical centring every posVer is
+		// lowered by half of (rows - 1), so those two rows get posVer -0.5 and 0.5.
+		int perRow = Mathf.Max(1, Local.mButtonsPerRow);
+		int rowCount = (count + perRow - 1) / perRow;
+		float rowSize = Mathf.Min(perRow, count - (index / perRow) * perRow);
+		float posHor = ((index % perRow) + 0.5f) * (1f / rowSize) - 0.5f;
+		float posVer = (index / perRow);
+		if( Local.mCenterRowsVertically )
+		{
+			posVer -= (rowCount - 1) * 0.5f;
+		}
+		return new Vector2(Local.mMaxHorizontal * posHor, -(Local.mVerticalSpacing * posVer));
+	}
+
 	public override void Deactivate ()
 	{
 		base.Deactivate ();
